The impedance screen tests follow each calibration through a single pass. Nothing checks that a single cavity calibration can be started again after a good run, or after a started run ends incomplete, or once a removed probe is put back. Likewise, the probe speaker test makes one adjustment and reads one gain. Operators repeat these steps all the time, so a screen that works only once would go unnoticed. Please cover repeated use of both screens, keep every rule that is checked today, and avoid copying the single cavity setup into each test.

The single cavity test is one long script. It builds a hardware, a cavity and a probe, puts the probe in, starts a run, completes it with 0.52 and Ok, and then checks the start count, the callback count, the value, the message and the Start command. That is a good check of the first run, but it is the only run the test ever starts.

The last statement of that check is that Start can be executed again after the run. This says the button is enabled, not that pressing it works. A model that kept a stale flag, or left its handlers detached after the first end, could pass that line and still fail on the second run. Calibration is repeated work, so the second run matters about as much as the first.

The incomplete result has a similar gap. The script reports 0.2 with UnCompleet straight after the first run has ended, without starting a new one, and its comment says so openly. That does show the message being updated, which is worth keeping. It does not show what an operator meets: a started run that ends incomplete and then has to be tried again.

The probe is the third case. Start is checked as disabled before the probe goes in and enabled after it. The test ends with Start disabled and never puts the probe back. Pulling the probe, checking it and reinserting it is an ordinary sequence, and the screen has to recover from it.

The probe speaker test has the same shape. It checks a gain of 0.75 and one gain calculation, and then disposes the view model. After that a result of 0.5 must not arrive, so the gain is still expected to be 0.75. Nothing in between shows that a second gain replaces the first while the screen is still open.

All of this could go into the existing scripts, but the single cavity one is already long, and each further run would depend on the state left by every step before it. A failure in the middle would hide everything after it. I prefer two new tests, each starting from a fresh screen, with the existing test keeping its own assertions and order.

Fresh screens mean repeated setup, and that setup is a dozen lines of wiring with a counter captured by a lambda. Copying it twice would drown the few lines that matter. So I put it in a small nested class, SingleCavityScreen, next to the other fakes. It owns the cavity, the probe, the model and the view model, and it counts the callback in ValuesChanged. The original test takes its locals from it, so its assertions read as before, except that the callback count now comes from the screen.

The class also carries the start step, because that step has a trap. The run may begin only after Execute returns, which is why the present test waits until the cavity is running. If a new test forgot the wait, it would complete a run that has not begun, and the result would depend on timing. Start on the helper always waits, and Run is Start followed by a completion, so the new tests cannot leave the wait out. The original test uses Start alone, since it has to look at the command while the run is in progress.

For the repeated runs I use 0.52 and then 0.55, both Ok. Today only the first of such a pair is exercised, giving one start, one callback and a measured value of 0.52. With the new test the same screen must reach two starts, two callbacks and a value of 0.55. The values differ on purpose: two equal numbers would let a screen that ignored the second result pass the value check.

On the same screen I then run 0.2 with UnCompleet, this time really started. The message must read "Calibration incomplete" and Start must be available. A final run of 0.6 with Ok must bring the message back to "Calibration complete", show 0.6 and make four starts in all. I deliberately do not assert whether an incomplete run fires the callback or what it does to the measured value. The present lines settle neither, and a guess would turn into a rule nobody decided on.

The probe test puts the probe in, takes it out and puts it in again, checking that Start is disabled and then enabled. It then runs once with 0.52, because an enabled button alone is the weak evidence I objected to above. It expects one start, the value and the complete message. Removing the probe while a run is going is a different question. Whether the model should stop the measurement then has to be settled in the model first, so I leave that case out.

For the speaker I continue inside the existing test, since it is short and the second pass needs the state of the first. The adjusted value stands at 12.8. Taking off five steps of 0.1 must write 12.3 to the unit, which also covers adjusting downwards. I compare with six decimals, because sums of 0.1 are not exact in a double. Reporting 0.625 must then replace 0.75, and running the gain command again must bring the count to two.

This moves the expectation after disposal. Today the 0.5 reported after Dispose must leave 0.75 on the model. With the second gain in place, the last one seen while the screen is open is 0.625, so that is what has to remain. The check is just as strict: a handler that was still attached would show 0.5 and fail. I chose 0.625 because a float holds it exactly, so nothing is lost on its way into a double.

The comment about the completion without a start stays true, but I extend it to say that the started incomplete run has its own test. Otherwise a reader may take the two for duplicates and drop one. They are different: one is a result arriving when nothing runs, the other is the normal end of a failed attempt.

Everything here rests on the models probably treating every run and every probe change alike, as their first pass suggests. If one of the new tests fails, I would look at the model first and not soften the assertion, since each expectation is what an operator needs from the screen. No product code has to change for the tests to compile: they use the same constructors, command and properties as the present ones, and the same waiting helper.

@@ -126,6 +126,44 @@
             public MeasurementGroup BootedModuleId => MeasurementGroup.None;
         }
 
+        /// <summary>
+        /// The single cavity screen's model and view model over a cavity and a probe of their own.
+        /// ValuesChanged counts the calls of the model's callback.
+        /// </summary>
+        private class SingleCavityScreen
+        {
+            public readonly SingleCavity Cavity = new SingleCavity();
+            public readonly Probe Probe = new Probe();
+            public readonly VolumeCalibrationSingleCavityModel Model;
+            public readonly VolumeCalibrationSingleCavityViewModel ViewModel;
+            public int ValuesChanged;
+
+            public SingleCavityScreen()
+            {
+                var hardware = new Hardware();
+                hardware.Parts[typeof(IVolumeCalibrationSingleCavity)] = Cavity;
+                hardware.Parts[typeof(IProbeShoulderBoxStatus)] = Probe;
+                Model = new VolumeCalibrationSingleCavityModel(hardware.CreateMeasurement<IVolumeCalibrationSingleCavity>(),
+                    hardware.GetInterface<IProbeShoulderBoxStatus>(), () => ValuesChanged++);
+                ViewModel = new VolumeCalibrationSingleCavityViewModel(Model);
+            }
+
+            /// <summary>
+            /// The run may start after Execute returns, hence the wait.
+            /// </summary>
+            public void Start()
+            {
+                ViewModel.StartCommand.Execute(null);
+                MenuModelTests.WaitUntil(() => Cavity.Running);
+            }
+
+            public void Run(double value, CalibrationResult result)
+            {
+                Start();
+                Cavity.Complete(value, result);
+            }
+        }
+
         [Fact]
         public void SignalRows_NameEachSignalOfTheStandard_AndAnUnnamedSignalThrows()
         {
@@ -173,36 +211,37 @@
             Assert.Equal(0.75, model.Gain, 6);
             Assert.Equal(1, speaker.GainCalculations);
 
+            // A second pass, downwards: 12.8 less five 0.1 steps gives 12.3, the new gain replaces
+            // the first and the command calculates once more.
+            model.Adjust -= 0.1 * 5;
+            speaker.Measure(0.625f);
+            viewModel.CalculateGainCommand.Execute(null);
+            Assert.Equal(12.3, speaker.CalibrationValue, 6);
+            Assert.Equal(0.625, model.Gain, 6);
+            Assert.Equal(2, speaker.GainCalculations);
+
             viewModel.Dispose();                // the view's Deactivate: later results reach nobody
             speaker.Measure(0.5f);
-            Assert.Equal(0.75, model.Gain, 6);
+            Assert.Equal(0.625, model.Gain, 6);
         }
 
         [Fact]
         public void SingleCavityVolumeCalibration_StartsOnlyWithTheProbeIn_OneRunAtATime_AndShowsTheResult()
         {
-            var hardware = new Hardware();
-            var cavity = new SingleCavity();
-            var probe = new Probe();
-            hardware.Parts[typeof(IVolumeCalibrationSingleCavity)] = cavity;
-            hardware.Parts[typeof(IProbeShoulderBoxStatus)] = probe;
-            int valuesChanged = 0;
-
-            // The model takes the measurement, the probe status and a callback, which here counts
-            // value changes.
-            var model = new VolumeCalibrationSingleCavityModel(hardware.CreateMeasurement<IVolumeCalibrationSingleCavity>(),
-                hardware.GetInterface<IProbeShoulderBoxStatus>(), () => valuesChanged++);
-            var viewModel = new VolumeCalibrationSingleCavityViewModel(model);
+            var screen = new SingleCavityScreen();
+            var cavity = screen.Cavity;
+            var probe = screen.Probe;
+            var model = screen.Model;
+            var viewModel = screen.ViewModel;
 
             // Start stays disabled until the probe reports it is in.
             Assert.False(viewModel.StartCommand.CanExecute(null));
             probe.Insert(true);
             Assert.True(viewModel.StartCommand.CanExecute(null));
 
-            // The run may start after Execute returns, hence the wait. While it runs Start is
-            // disabled, so the second Execute starts nothing, as Starts equal to 1 confirms.
-            viewModel.StartCommand.Execute(null);
-            MenuModelTests.WaitUntil(() => cavity.Running);
+            // While the run goes on Start is disabled, so the second Execute starts nothing, as
+            // Starts equal to 1 confirms.
+            screen.Start();
             Assert.False(viewModel.StartCommand.CanExecute(null));
             viewModel.StartCommand.Execute(null);
             // Completing with Ok shows the value and message, fires the callback once and enables
@@ -210,13 +249,13 @@
             cavity.Complete(0.52, CalibrationResult.Ok);
 
             Assert.Equal(1, cavity.Starts);
-            Assert.Equal(1, valuesChanged);
+            Assert.Equal(1, screen.ValuesChanged);
             Assert.Equal(0.52, model.MeasuredValue);
             Assert.Equal("Calibration complete", model.Message);
             Assert.True(viewModel.StartCommand.CanExecute(null));
 
             // A completion without a new start still updates the message, here for the incomplete
-            // result.
+            // result. A started run that ends incomplete has its own test below.
             cavity.Complete(0.2, CalibrationResult.UnCompleet);
             Assert.Equal("Calibration incomplete", model.Message);
 
@@ -224,6 +263,45 @@
             probe.Insert(false);
             Assert.Equal("Probe removed.", model.Message);
             Assert.False(viewModel.StartCommand.CanExecute(null));
+        }
+
+        [Fact]
+        public void SingleCavityVolumeCalibration_RunsAgain_AfterACompleteAndAfterAnIncompleteRun()
+        {
+            var screen = new SingleCavityScreen();
+            screen.Probe.Insert(true);
+
+            // The values differ, so the one shown can only be the latest run's.
+            screen.Run(0.52, CalibrationResult.Ok);
+            screen.Run(0.55, CalibrationResult.Ok);
+            Assert.Equal(2, screen.Cavity.Starts);
+            Assert.Equal(2, screen.ValuesChanged);
+            Assert.Equal(0.55, screen.Model.MeasuredValue);
+
+            screen.Run(0.2, CalibrationResult.UnCompleet);
+            Assert.Equal("Calibration incomplete", screen.Model.Message);
+            Assert.True(screen.ViewModel.StartCommand.CanExecute(null));
+
+            screen.Run(0.6, CalibrationResult.Ok);
+            Assert.Equal(4, screen.Cavity.Starts);
+            Assert.Equal(0.6, screen.Model.MeasuredValue);
+            Assert.Equal("Calibration complete", screen.Model.Message);
+        }
+
+        [Fact]
+        public void SingleCavityVolumeCalibration_RunsOnceARemovedProbeIsPutBack()
+        {
+            var screen = new SingleCavityScreen();
+            screen.Probe.Insert(true);
+            screen.Probe.Insert(false);
+            Assert.False(screen.ViewModel.StartCommand.CanExecute(null));
+            screen.Probe.Insert(true);
+            Assert.True(screen.ViewModel.StartCommand.CanExecute(null));
+
+            screen.Run(0.52, CalibrationResult.Ok);
+            Assert.Equal(1, screen.Cavity.Starts);
+            Assert.Equal(0.52, screen.Model.MeasuredValue);
+            Assert.Equal("Calibration complete", screen.Model.Message);
         }
 
         [Fact]
